The MSI version helper accepts and compares any text that parses as a version, including numbers that Windows Installer never accepts for a ProductVersion: major or minor above 255, or build above 65535. Setup code has no way to tell that a version read from a package or the registry is out of range. Add a way to ask whether a parsed version lies within the Windows Installer limits.

MsiVersion wraps System.Version. The string constructor hands the text straight to new Version(versionString), which accepts any non-negative integer in each part. CompareTo copies major, minor and build into fresh Version objects and compares those, treating a missing build as 0. Nothing in the class reflects the rule that a Windows Installer ProductVersion has a major and minor of at most 255 and a build of at most 65535. The setup code builds these objects from the ProductVersion property of MSI files and from a registry value, and then compares them to decide whether to install. A malformed or hand-edited value outside those limits passes through silently and takes part in those decisions as if it were an ordinary version.

I do not want to make the constructor throw on such values. Callers build MsiVersion objects from registry contents and MSI properties without catching anything beyond parse errors, so a new exception would change their behaviour. Rejecting the value in CompareTo would be worse, because the comparison operators must stay total. A read-only boolean property that callers can check when they care leaves all current results unchanged, and checking it is cheap. I name the limits as private constants next to the wrapped field, so the three numbers have one place and a name, and I extend the class summary so the limits are documented where the class is described.

The check uses the same three parts that CompareTo uses. Revision is ignored, because Windows Installer ignores it too. When the text has only two parts, such as "1.2", Version.Build is -1. That is below 65535, so the version counts as valid, which fits CompareTo treating it as build 0. The parameterless constructor gives 0.0.0, which is valid. Negative parts cannot occur, because Version rejects them when it parses, so only the upper bounds need checking.

Here are two examples. For "4.1.1200" all three parts are within range, so the property is true and comparisons behave as today. For "256.0.0" the present code parses it and orders it above every 255.x.y version with no sign that anything is wrong. With the new property it still parses and compares the same way, but the property returns false, so a caller can refuse the package or log it. For "1.0.65536" the build exceeds 65535, so the property is false, while "1.0.65535" is true. These boundary pairs, together with a two-part version and the 0.0.0 default, are what a test should pin down.

Nothing else in the class has to change. Equality, hashing and ToString keep their behaviour, and every existing construction and comparison in the setup code compiles and gives the same result as before.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// Version of an MSI product ("major.minor.build[.revision]"). As Windows Installer does, only
-    /// major, minor and build are compared.
+    /// major, minor and build are compared. Windows Installer limits major and minor to 255 and
+    /// build to 65535; larger values are parsed and compared but reported as not valid.
     /// </summary>
     public class MsiVersion : IComparable<MsiVersion>
     {
+        private const int MaxMajor = 255;
+        private const int MaxMinor = 255;
+        private const int MaxBuild = 65535;
+
         private readonly Version version;
 
         /// <summary>
@@ -90,6 +95,20 @@
         }
 
         /// <summary>
+        /// True if major, minor and build lie within the limits Windows Installer accepts for a
+        /// ProductVersion (major and minor up to 255, build up to 65535). A missing build counts as 0.
+        /// </summary>
+        public bool IsValidProductVersion
+        {
+            get
+            {
+                return this.version.Major <= MaxMajor
+                    && this.version.Minor <= MaxMinor
+                    && this.version.Build <= MaxBuild;
+            }
+        }
+
+        /// <summary>
         /// The version as it was given.
         /// </summary>
         public override string ToString()
